The tests for FMASetSAPEnv's failure paths check only the exit code. When the scanner description has no import application, or when the import tool fails, nothing confirms what the tool did or did not touch. A regression that copies the settings file anyway, or never starts the import, would pass unnoticed. These paths should also pin down the tool's side effects, including when a real settings file exists.

Today SetSapEnvWithoutScandAllProIsMinusThree points AGENT_SCANNER at the ours.txt stub and runs FMASetSAPEnv with a path to mine.ini. That file is never created, and the only assertion is the exit code 253. SetSapEnvPassesOnTheToolsExitCode uses the ours-sop.txt stub with a missing none.ini and also asserts only the exit code, 1. The success test is much stricter. It reads the import log for the "/NEW /COMSET" command line and compares the copy in the Settings folder. The failure paths say nothing about those two artefacts.

This leaves two gaps. First, the -3 case never runs with a settings file that actually exists. The test cannot tell a tool that stops early from one that copies the file into Settings and only then notices the import application is missing. The comment says the tool stops before it needs the file, but no assertion holds it to that. Second, in the exit-code-1 case the test claims the 1 comes from the import tool. Yet it never checks that the import was started at all. A tool that returned 1 by itself on a missing file would pass just as well.

I want to sharpen the existing tests rather than fold everything into one larger case, so each failure mode keeps its own name. In the -3 test I assert that neither ScandAllImpProc.log nor Settings/mine.ini exists under agent.Install. I add a sibling test that writes mine.ini with the same "[Scan]\nResolution=300\n" content as the success test and runs with ours.txt. It should still return 253, create no copy in Settings and no import log, and leave the source file's content unchanged. In the exit-code-1 test I keep the path to none.ini in a local. I then assert that the import log contains that path followed by " /NEW /COMSET", the same form the success test expects. The stub probably logs its command line before it looks at the file, so the log should exist even when the import fails.

Take the existing file from the new test as an example. Today no test runs it with ours.txt, so a copy into Settings would go unseen. With the new test, a Settings/mine.ini holding "[Scan]\nResolution=300\n" fails the File.Exists check, while a clean early exit yields 253 and no files. For none.ini, the present test accepts any run that returns 1. The sharpened one also needs the log line "<dir>/none.ini /NEW /COMSET".

I keep every current assertion and the 253/255/1 values as they are, and I copy the stub paths from the existing tests and the Install-relative paths from the success test. I do not assert that Settings/none.ini is missing, because what a copy does with a missing source depends on the tool more than these tests show. The comments explaining -3 → 253 stay accurate, and the new comments avoid claims the assertions do not check.

@@ -69,6 +69,26 @@
                 // -3 arrives as 253 in the same way; mine.ini is never written, since the tool
                 // stops before it needs the file.
                 Assert.Equal(253, agent.Run(out _, "FMASetSAPEnv.exe", Path.Combine(agent.Dir, "mine.ini")));
+                // Nothing reaches the import step either: no import log and no copy in Settings.
+                Assert.False(File.Exists(agent.Install + "ScandAllPRO/ScandAllImpProc.log"));
+                Assert.False(File.Exists(agent.Install + "ScandAllPRO/Settings/mine.ini"));
+            }
+        }
+
+        [Fact]
+        public void SetSapEnvMinusThreeLeavesAnExistingFileUncopied()
+        {
+            using (var agent = new AgentHome())
+            {
+                agent.Env["AGENT_SCANNER"] = Path.Combine(AgentHome.Root, "stubs/scanner/ours.txt");
+                string cfg = Path.Combine(agent.Dir, "mine.ini");
+                File.WriteAllText(cfg, "[Scan]\nResolution=300\n");
+                // Even with a real settings file at hand the scanner description decides the
+                // outcome: the tool still exits with -3, copies nothing and starts no import.
+                Assert.Equal(253, agent.Run(out _, "FMASetSAPEnv.exe", cfg));
+                Assert.False(File.Exists(agent.Install + "ScandAllPRO/Settings/mine.ini"));
+                Assert.False(File.Exists(agent.Install + "ScandAllPRO/ScandAllImpProc.log"));
+                Assert.Equal("[Scan]\nResolution=300\n", File.ReadAllText(cfg));
             }
         }
 
@@ -80,7 +100,10 @@
                 agent.Env["AGENT_SCANNER"] = Path.Combine(AgentHome.Root, "stubs/scanner/ours-sop.txt");
                 // none.ini does not exist, and the exit code 1 is the import tool's own, which
                 // FMASetSAPEnv returns as its own result.
-                Assert.Equal(1, agent.Run(out _, "FMASetSAPEnv.exe", Path.Combine(agent.Dir, "none.ini")));
+                string none = Path.Combine(agent.Dir, "none.ini");
+                Assert.Equal(1, agent.Run(out _, "FMASetSAPEnv.exe", none));
+                // The import process was really started with the usual command line.
+                Assert.Contains(none + " /NEW /COMSET", File.ReadAllText(agent.Install + "ScandAllPRO/ScandAllImpProc.log"));
             }
         }
     }
